Searching on the Manufacturers page feels broken in two ways. Typing a brand name plus its city finds nothing, because the whole text must appear as one run inside a single field. And the category chips keep showing totals for the full brand set, so a chip can promise nine brands and open an empty grid.

Each word should be allowed to match a different field, with every word still required. Chip numbers should follow the search, categories staying on the rail at zero. A typed search should also stay correct after a language switch or a fresh brand set.

The search lives entirely in Rebuild today. It trims Search into one needle and keeps a brand when that needle is a substring of Name, LocationText, CategoryLabel, Description or any entry in Model.TopTags. The needle is never split, so the text has to occur as typed, spaces included, inside one of those fields. Someone who remembers a brand and where it is based types both and gets an empty grid, although both facts are on the card.

The rail has a separate cause. SetBrands builds the All chip from _all.Count and every category chip from the pair values that CatalogFacets.ManufacturerChips returns for the full set. OnSearchChanged only calls Rebuild, and Rebuild touches Items and three derived properties, never Chips. So the numbers are fixed when the brands arrive and say nothing about the search the user is looking at.

Take three brands. Alpha is in Oslo with the category key lighting, Beta is in Bergen with lighting, and Gamma is in Oslo with tools. Typing "alpha oslo" today gives the needle "alpha oslo", which occurs in no field, so Items ends up empty while the rail still reads All 3, lighting 2, tools 1. With the search split into "alpha" and "oslo", Alpha matches the first word by name and the second by location. The grid shows Alpha, and the rail reads All 1, lighting 1, tools 0.

A search for just "oslo" shows the rail problem on its own. The grid is right today, with Alpha and Gamma, but lighting still says 2 and opens one card. Afterwards it says 1, tools says 1 and All says 2, so the number on a chip tells the user what choosing it leads to.

I want every word to be required rather than any word. Rebuild already narrows by combining chip and search with AND, and a longer search that returned more brands would go against that. It also makes the new rule a superset of the old one: if a phrase sits whole inside one field, each of its words sits in that field too, so nothing found today gets lost. A one-word search gives exactly the same brands as before, because the per-word test uses the same fields and the same Has comparison.

The grid and the counts have to come from one result, otherwise they can drift apart. I therefore split the search step out of Rebuild: RunSearch stores the words in _terms, the matching cards in _matches and the number per chip key in _chipCounts. Rebuild then starts from _matches and applies only the active chip and the sort. Changing chip or sort no longer repeats the text matching. The class summary says there is no search result cache, which stops being true, so that sentence has to change as well.

For the category numbers I could count cards by DominantCategory myself. I prefer to pass the matching models to CatalogFacets.ManufacturerChips, the same helper that supplies the numbers now, so an empty search keeps today's figures. It returns entries for the models it is given, so a category with no match is probably just absent, and ChipCount reads an absent key as 0. It is worth checking that the helper has no cut-off, such as a maximum number of categories, that would hide a small but non-zero count.

Which chips exist is still decided by the full brand set. Building the rail from the matches would be simpler, but chips would then vanish and return while the user types, and the active one could disappear under a filter that is still in force. Keeping them at 0 leaves the positions stable and makes a dead end visible before it is clicked. The active chip also stays selected at 0; jumping back to All because of a keystroke would change a filter the user chose on purpose.

Showing a new number means a new ManufacturerChipViewModel, since this class only ever hands the count over through the constructor. Clearing and refilling Chips on each keystroke would redraw the entire rail, so RefreshChips compares the count on show with the new one and replaces only the chips that differ, in place. The replacement has to carry IsActive over, because a fresh chip starts inactive. A chip held from before a replacement still works as a command argument as long as its Key is what gets read.

SetBrands needs its order thought through. The search text is not reset there, so a second brand set can arrive while words are in the box. RunSearch therefore runs right after _all is assigned, before any chip is created, and the rail has correct numbers from the start. The snap-back to All still works on the keys in Chips, and those come from the full set, so a search can never trigger it. The page is also fed an empty list in one case; then the matches are empty, All reads 0 and no category chip is created.

The language switch deserves the same care. RaiseLocalized forwards the switch to all cards, and CategoryLabel, probably LocationText too, changes its text with it. Both are searched, so a list filtered under the old language can be wrong under the new one. RaiseLocalized now repeats the search after the cards are told, but only when _terms has words in it. Without a search every brand passes whatever its labels say, and the grid is left alone as it is today.

White space needs no special treatment. Splitting on a null separator with empty entries removed covers tabs, double spaces and blanks at either end, so "  oslo " is the single word "oslo" and a box of spaces has no words. In that last case _matches is simply _all, which is what the empty needle amounts to now. A doubled space inside a phrase, which defeats the substring test today, stops mattering. A null Search still counts as empty.

Some things deliberately stay. HeaderCountsText describes the catalogue as a whole, so it should not move with the search. The lookup by Id in Rebuild still covers _all, so a card without an Id remains unshown even though All counts it, exactly as it does without a search today. I leave that gap alone, because closing it would alter the totals people see with an empty box.

Tests should pin the three-brand example: "alpha oslo" gives one card and the counts 1, 1 and 0, and clearing the box restores 3, 2 and 1. They should check that "alpha bergen" finds nothing, since the two words belong to different brands. With lighting active, a search for "gamma" should leave that chip active at 0 over an empty grid. Another case calls SetBrands with a search already typed and expects filtered counts at once. The last one changes a localized label, calls RaiseLocalized and expects the matches to follow the new text.

@@ -11,12 +11,18 @@
 /// Body of the Manufacturers page (idea-063): a chip rail + sort over the grid of
 /// brand cards. Holds every <see cref="ManufacturerCardViewModel"/> once and derives
 /// the visible set client-side from <see cref="Search"/>, the active chip and
-/// <see cref="Sort"/>. No search result cache — toggling back re-renders instantly.
+/// <see cref="Sort"/>. The brands matching the search are worked out once per search and
+/// kept, so the chip counts and the grid always describe the same set.
 /// Cards are a tile-local projection only; the shared card is untouched.
 /// </summary>
 public sealed partial class ManufacturersPageViewModel : ObservableObject
 {
-    /// <summary>Chip rail — All first (Key "", Count = brand total), then one per category present.</summary>
+    /// <summary>
+    /// Chip rail — All first (Key ""), then one per category present in the full brand set.
+    /// Each count is the number of brands under that chip matching <see cref="Search"/>; with no
+    /// search, All reads the brand total. A chip stays on the rail at 0, so the rail never shifts
+    /// while the user types.
+    /// </summary>
     public ObservableCollection<ManufacturerChipViewModel> Chips { get; } = new();
 
     /// <summary>The derived, rendered brand cards.</summary>
@@ -28,6 +34,22 @@
     /// </summary>
     private List<ManufacturerCardViewModel> _all = new();
 
+    /// <summary>The words of the current search; empty when the box holds only white space.</summary>
+    private string[] _terms = Array.Empty<string>();
+
+    /// <summary>
+    /// The brands of _all that match every word of the search, in payload order, before the active
+    /// chip is applied. Chip counts and the grid both start from here.
+    /// </summary>
+    private List<ManufacturerCardViewModel> _matches = new();
+
+    /// <summary>Matching brands per chip key; an absent key means 0.</summary>
+    private Dictionary<string, int> _chipCounts = new();
+
+    /// <summary>
+    /// Free text over the brands. Each word may match a different field, but every word has to
+    /// match somewhere on the brand.
+    /// </summary>
     [ObservableProperty]
     private string _search = string.Empty;
 
@@ -50,19 +72,27 @@
     public bool IsEmpty => Items.Count == 0;
     public bool ShowNoMatch => IsEmpty && !CatalogueEmpty;
 
-    /// <summary>Feeds the full published brand set (tile payload) and rebuilds the rail + grid.</summary>
+    /// <summary>
+    /// Feeds the full published brand set (tile payload) and rebuilds the rail + grid. A search
+    /// that is already typed stays applied to the new set.
+    /// </summary>
     public void SetBrands(IReadOnlyList<ManufacturerCardViewModel> brands)
     {
         // A null payload becomes an empty list, so the All chip shows 0 and the grid empties
         // rather than throwing.
         _all = (brands ?? new List<ManufacturerCardViewModel>()).ToList();
 
+        // The search text survives a new brand set, so matching comes first and the rail is built
+        // with the right counts straight away.
+        RunSearch();
+
         Chips.Clear();
-        // All chip counts every brand, so with 12 brands it reads 12 even if only 9 match a
-        // category.
-        Chips.Add(new ManufacturerChipViewModel(string.Empty, _all.Count));
+        // All chip counts every match, so with 12 brands and no search it reads 12 even if only 9
+        // match a category.
+        Chips.Add(new ManufacturerChipViewModel(string.Empty, ChipCount(string.Empty)));
+        // The full set decides which chips exist; only their numbers follow the search.
         foreach (var kv in CatalogFacets.ManufacturerChips(_all.Select(b => b.Model), ManufacturerCategories.Vocabulary))
-            Chips.Add(new ManufacturerChipViewModel(kv.Key, kv.Value));
+            Chips.Add(new ManufacturerChipViewModel(kv.Key, ChipCount(kv.Key)));
 
         // A reposted filter can leave the old chip key missing — snap back to All.
         if (Chips.All(c => c.Key != ActiveChip)) _activeChip = string.Empty;
@@ -104,8 +134,10 @@
         catch (Exception ex) { Serilog.Log.Error(ex, "Manufacturers sort change failed for {Key}", key); }
     }
 
-    /// <summary>Forwards a live language switch into the already-built brand cards (the grid is
-    /// rebuilt client-side).</summary>
+    /// <summary>
+    /// Forwards a live language switch into the already-built chips and brand cards, then repeats
+    /// a typed search against the new texts.
+    /// </summary>
     public void RaiseLocalized()
     {
         foreach (var c in Chips) c.RaiseLocalized();
@@ -114,9 +146,12 @@
         // language.
         OnPropertyChanged(nameof(CountText));
         OnPropertyChanged(nameof(HeaderCountsText));
-    }
-
-    partial void OnSearchChanged(string value) => Rebuild();
+        // Searched fields such as the category label can change with the language. Without a search
+        // every brand passes anyway, so the grid is left alone.
+        if (_terms.Length > 0) ApplySearch();
+    }
+
+    partial void OnSearchChanged(string value) => ApplySearch();
 
     /// <summary>
     /// The three sort flags are computed from Sort, so they are re-raised here before the grid
@@ -139,22 +174,60 @@
 
     partial void OnCatalogueEmptyChanged(bool value) => OnPropertyChanged(nameof(ShowNoMatch));
 
+    /// <summary>Repeats the search, then brings the rail and the grid in line with it.</summary>
+    private void ApplySearch()
+    {
+        var shown = _chipCounts;
+        RunSearch();
+        RefreshChips(shown);
+        Rebuild();
+    }
+
+    /// <summary>Works out the matching brands and their number per chip; changes nothing on screen.</summary>
+    private void RunSearch()
+    {
+        // A null separator splits on any white space, so stray blanks never become a word.
+        _terms = (Search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _matches = _terms.Length == 0
+            ? _all
+            : _all.Where(b => _terms.All(t => Matches(b, t))).ToList();
+
+        var counts = new Dictionary<string, int>();
+        foreach (var kv in CatalogFacets.ManufacturerChips(_matches.Select(b => b.Model), ManufacturerCategories.Vocabulary))
+            counts[kv.Key] = kv.Value;
+        counts[string.Empty] = _matches.Count;
+        _chipCounts = counts;
+    }
+
+    private int ChipCount(string key) => _chipCounts.GetValueOrDefault(key);
+
+    /// <summary>
+    /// Replaces, in place, only the chips whose number differs from the one shown so far.
+    /// </summary>
+    private void RefreshChips(Dictionary<string, int> shown)
+    {
+        for (var i = 0; i < Chips.Count; i++)
+        {
+            var key = Chips[i].Key;
+            var count = ChipCount(key);
+            if (shown.GetValueOrDefault(key) == count) continue;
+            // A new chip starts inactive, so the active state is carried over here.
+            Chips[i] = new ManufacturerChipViewModel(key, count) { IsActive = key == ActiveChip };
+        }
+    }
+
+    /// <summary>Renders the current matches through the active chip and the sort.</summary>
     private void Rebuild()
     {
-        var needle = (Search ?? string.Empty).Trim();
         // Cards with a null or empty Id can never be shown; duplicate Ids resolve to the first
         // card in _all.
         var byId = _all.Where(b => !string.IsNullOrEmpty(b.Id))
                        .GroupBy(b => b.Id!).ToDictionary(g => g.Key, g => g.First());
 
-        // Chip and search filters combine with AND; an empty chip or empty trimmed search lets
-        // every brand pass that filter.
-        var filtered = _all
-            .Where(b => ActiveChip.Length == 0 || b.Model.DominantCategory == ActiveChip)
-            .Where(b => needle.Length == 0
-                     || Has(b.Name, needle) || Has(b.LocationText, needle) || Has(b.CategoryLabel, needle)
-                     || Has(b.Description, needle)
-                     || b.Model.TopTags.Any(t => Has(t, needle)));
+        // The search is already applied in _matches, so chip and search combine with AND; an empty
+        // chip lets every match pass.
+        var filtered = _matches
+            .Where(b => ActiveChip.Length == 0 || b.Model.DominantCategory == ActiveChip);
 
         Items.Clear();
         // Sorting works on models, so each sorted model is mapped back to its card by Id. A model
@@ -172,4 +245,12 @@
     /// </summary>
     private static bool Has(string? hay, string needle)
         => !string.IsNullOrEmpty(hay) && hay.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// True when a single search word occurs in at least one searched field of the brand.
+    /// </summary>
+    private static bool Matches(ManufacturerCardViewModel b, string term)
+        => Has(b.Name, term) || Has(b.LocationText, term) || Has(b.CategoryLabel, term)
+           || Has(b.Description, term)
+           || b.Model.TopTags.Any(t => Has(t, term));
 }
